A list bound with BindListBoxButtonUpEvent runs its callback for whatever item lies under the pointer when the left button comes up, wherever the button went down. Pressing one order, sliding to another and releasing opens the second one. A press made outside the list, followed by a release over it, also triggers an item nobody pressed.

The callback should run only when press and release land on the same item and that item still shows the same entry. Any other release should trigger nothing. Ordinary clicks must keep working, and existing callers should not need changes.

BindListBoxButtonUpEvent attaches one handler, to PreviewMouseLeftButtonUp. It maps the element under the pointer to a ListBoxItem, checks that the DataContext is a T, and goes on to the callback. Nothing in it knows where the button went down. A release is only half of a click, and the method treats that half as the whole gesture.

Take a list holding orders A and B. The user presses A, changes their mind, slides to B and lets go. Under the present lines lbi is B's container, its DataContext is a T, and the callback gets B. With the press remembered, the tracker holds A's container, the comparison with B's container is false, and the callback does not run. Press and release both on A give A before and after, so the normal click is unaffected.

The second route to the same fault starts outside the list. The menu dialog binds its list with BindListBoxClickEvent, which reacts on the press, while the order list window uses the release variant. If a press opens a window under the pointer, the release that follows can land on an item there. Whether the menu leads to the order window in exactly this way still has to be checked, but the binder should not depend on the answer. In that case no press has been recorded for the list, the remembered container is null, and the release matches nothing.

One alternative is to move the order list to the press variant, since that method exists already. That would change when the action happens and take away the chance to back out by sliding off, which is probably why a release variant exists at all. Comparing against the selected item is no better: selection can be moved by keyboard or code, and it says nothing about where this press began. Remembering the press inside the release binding answers the question directly and leaves the public signature as it is.

The state lives in a small private class, with one instance created per binding call. Static fields would let two lists overwrite each other's press. The instance keeps the container and its DataContext together, because a container can be reused for a different entry while the button is held, for instance when the list recycles containers or an entry is replaced. If the container for A shows C by the time of the release, the container comparison alone says yes; the reference comparison on the DataContext says no, and C is not opened by a press meant for A. The cost is that a reload which swaps A for a fresh but equal object also drops that one click. I accept that, since the user can simply click again.

The press listener goes through AddHandler with the handled-events flag set to true. A plain += subscription would miss presses that another handler has already marked as handled, such as a press binding on the same list, and then a perfectly good release would be ignored. This listener only records the container and leaves the event's handled state alone, so it does not interfere with what the list does on a press. MouseButtonEventHandler needs the System.Windows.Input import.

A remembered press also must not outlive its gesture. The release handler reads the match and clears the tracker straight away, before the callback can run, because a callback may open a window and keep the handler on the stack for a while. It clears for releases on empty space too, since the lookup now happens ahead of the item check. If the list does not hold the mouse capture, a release outside it never arrives, so leaving the list clears the press as well. While the list does hold capture, sliding out and back should not raise that leave event, and returning to the same item still counts as a click, much as it does for a button.

The type test on the DataContext stays as it is; the match is simply required in addition. A matching item whose DataContext is not a T still produces no callback. The two press bindings need nothing, because a press is the complete trigger there. The file's opening comment speaks of reacting to a release on an item, so it gains a sentence stating the condition, and the release method gets a summary saying the same.

Tests should pin down press A and release A giving exactly one callback with A; press A and release B giving none; and a release with no earlier press giving none. Two more are worth having: a press already marked handled followed by a release on the same item, which must still call back, and a DataContext swapped between press and release, which must not.

@@ -2,15 +2,40 @@
  * Lets a caller react to a left-button press or release on a ListBox item through a tunnelling
  * Preview handler. The clicked element is mapped to its ListBoxItem container, and the callback
  * gets the item's DataContext only when that is a T. Clicks outside any item are left unhandled.
+ * A release runs its callback only when the press began on that same item.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ride.view;
 
 public class MouseEventBinder
 {
+        /// <summary>
+        /// Remembers the item the left button went down on. The DataContext is kept as well,
+        /// because a container can be reused for another entry while the button is held.
+        /// </summary>
+        private class PressedItem
+        {
+            private ListBoxItem _container;
+            private object _context;
+
+            public void Set(ListBoxItem container)
+            {
+                _container = container;
+                _context = container?.DataContext;
+            }
+
+            public void Clear() => Set(null);
+
+            public bool Matches(ListBoxItem container)
+            {
+                return container != null && container == _container
+                    && ReferenceEquals(container.DataContext, _context);
+            }
+        }
     
         public static void BindListBoxClickEvent<T>(ListBox lv, Action<T> action)
         {
@@ -35,14 +60,35 @@
                 }
             };
         }
+        /// <summary>
+        /// Runs the callback when the left button is released on the item it was pressed on.
+        /// A release whose press began on another item or outside the list is not a click.
+        /// </summary>
         public static void BindListBoxButtonUpEvent<T>(ListBox lv, Action<T> action)
         {
+            var pressed = new PressedItem();
+
+            // Handled events are included, so a press that another handler has already marked
+            // handled is still remembered.
+            lv.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler((o, e) =>
+            {
+                pressed.Set(ItemsControl.ContainerFromElement(lv, e.OriginalSource as DependencyObject) as ListBoxItem);
+            }), true);
+
+            // Without mouse capture a release outside the list never arrives here, so the press
+            // is forgotten when the pointer leaves.
+            lv.MouseLeave += (o, e) => pressed.Clear();
+
             lv.PreviewMouseLeftButtonUp += (o, e) =>
             {
-                if (ItemsControl.ContainerFromElement(lv, e.OriginalSource as DependencyObject) is ListBoxItem lbi)
+                var lbi = ItemsControl.ContainerFromElement(lv, e.OriginalSource as DependencyObject) as ListBoxItem;
+                // Cleared before the callback, which may open a window and return much later.
+                bool isClick = pressed.Matches(lbi);
+                pressed.Clear();
+                if (lbi != null)
                 {
                     T t = default(T);
-                    if (lbi.DataContext is T bean)
+                    if (isClick && lbi.DataContext is T bean)
                     {
                         t = bean;
 
